Selecting contacts in the group-building screen works by writing the literal marks "√" and "+" into isChecked, so every page has to repeat those strings and compare text to know whether a contact is picked. Contact rows should offer a plain selected/unselected state that can be read, set and toggled directly. That state should stay in step with the displayed mark and raise change notifications, while the existing string property keeps working exactly as it does.

Right now the only selection state on a contact row is the isChecked string. Its setter stores the value and raises PropertyChanged for "isChecked" when the value really changes, and that is all. From how the program uses it, the group-add page and its view model write "√" for a picked contact and "+" for an unpicked one. So anything that wants to know whether a contact is selected has to compare against a glyph, and flipping the state means repeating the if/else on both literals. The meaning of the marks lives in the callers and not in the entity that owns them.

I want the entity to own that meaning. I'll add two private constants for the marks. A read-only IsSelected bool is true exactly when the backing field equals the checked mark. SetChecked(bool) writes the matching mark through the existing isChecked setter. ToggleChecked() flips the state and returns the new value. Because SetChecked goes through the public setter, the change check and the notifications stay in one place. I considered turning isChecked into a bool, or making IsSelected writable and deriving the string from it. Both would break the XAML bindings and the callers that assign "√" and "+" today. Keeping the string as the stored truth and putting the bool view on top keeps every current caller compiling and behaving the same.

IsSelected is computed, so a binding on it only refreshes if it gets its own notification. The isChecked setter therefore has to raise PropertyChanged for "IsSelected" right after "isChecked", inside the same changed-value guard. When the string doesn't actually change, neither event fires. The class header comment says only isChecked raises change notifications. That becomes untrue, so I'll correct it, and the setter comment too.

Edge cases come mostly from the field starting out null. A row built with the parameterless constructor, such as the placeholder "......" entries on the contacts page, has no mark. IsSelected reports false there, and ToggleChecked turns it into "√" and returns true. Any unexpected string, for example "x", also counts as unselected, and toggling it gives "√". Take a row created with isChecked = "+": IsSelected is false, and ToggleChecked sets isChecked to "√", raises both notifications and returns true. Calling it again restores "+" and returns false. Calling SetChecked(true) on a row already at "√" changes nothing and raises no event, because the setter's inequality check short-circuits.

A test should pin down several things. IsSelected must read false for null, "+" and any other text, and true only for "√". Toggling must alternate between the two marks and return the new state. Each real change must raise both property names, in the order "isChecked" then "IsSelected", and a no-op set must raise nothing. Existing string assignments should still show the same mark.

@@ -3,7 +3,7 @@
  * group building and convertible into group-member API objects. Display values are computed on
  * every read: short name, a details line looked up in the AppGlobal contact-parameter lists, a
  * grouping letter or character chosen by contact species, and a phone-type label fixed at
- * construction. Only isChecked raises change notifications.
+ * construction. Only isChecked (and the IsSelected view derived from it) raises change notifications.
  */
 using Ralnerex.Framework;
 using System;
@@ -91,12 +91,31 @@
             set
             {
                 // Notifies through the PropertyChanged event declared in this class, and only when
-                // the value really changes.
+                // the value really changes; IsSelected is derived from it, so it is notified too.
                 if (ischecked != value)
                 {
                     ischecked = value;
-                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("isChecked"));
-                }
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("isChecked"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 选中标记 / 未选中标记
+        /// </summary>
+        private const string CheckedMark = "√";
+        private const string UncheckedMark = "+";
+        /// <summary>
+        /// 是否已选中(isChecked 为选中标记时为 true)
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return ischecked == CheckedMark;
             }
         }
         /// <summary>
@@ -204,6 +223,21 @@
             PY = con.PY;
             MemberId = con.MemberId;
         }
+        /// <summary>
+        /// 设置选中状态,写入 isChecked 对应的标记
+        /// </summary>
+        public void SetChecked(bool selected)
+        {
+            isChecked = selected ? CheckedMark : UncheckedMark;
+        }
+        /// <summary>
+        /// 切换选中状态,返回切换后的状态
+        /// </summary>
+        public bool ToggleChecked()
+        {
+            SetChecked(!IsSelected);
+            return IsSelected;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         public ICommand clickphoneCommand { get; set; }
         public ICommand clickmessageCommand { get; set; }
